A pending operation is dark orange right up to the moment its EndsOn passes, and then it turns dark gray. Someone looking at a list cannot tell an operation that expires in ten minutes from one that expires next month, so the color only signals the deadline once it is too late to act.

Let a view choose, where it declares the converter in XAML, how long before EndsOn a pending operation starts to stand out in orange red. Views that choose nothing must keep the colors they have today, and expired pending operations must stay dark gray.

The local function decides the color of a pending operation with two arms. The guarded one gives dark gray when EndsOn is set and lies before DateTime.Now, and the plain one gives dark orange for everything else. EndsOn is therefore already read, but only to recognise a deadline that has passed. No arm looks at how near a future deadline is, and that is the whole gap.

How near counts as soon depends on the view, so I do not want to hard-code a period. The class is a MarkupExtension, so a public property can be set directly in the markup that declares the converter, and WPF converts the text to a TimeSpan. I call it EndingSoonWindow. Its default is TimeSpan.Zero, and zero or a negative value switches the highlight off, so markup that does not mention the property gets the same colors as before.

Convert also receives a parameter argument, which could carry the period instead. That would arrive as an untyped object, so Convert would have to parse a string and decide what to do with a bad one. Any binding that happens to pass a parameter today could also change its result. A typed property avoids both problems.

The order of the arms matters. An operation that ended yesterday has a negative time left, which is also less than or equal to any positive window, so the new check alone would accept it. The expired arm has to stay first, the ending-soon arm goes second, and the plain Pending arm remains last. The comment above the function explains the ordering for one guarded arm only, so it has to cover both now, and its example needs a window to remain true.

With two guarded arms I also want a single reading of the clock. If each arm read DateTime.Now separately, an operation could be still running for the first and just over for the second, and it would then show orange red instead of gray. Taking now once before the local function rules that out. The comparison itself goes into a small private method, EndsSoon, which subtracts now from EndsOn instead of adding the window to now. Adding a very large window to a DateTime can overflow and throw, while the subtraction cannot for ordinary dates.

Take a pending operation that ends in 30 minutes. Under the present lines it is not before DateTime.Now, so it falls to the plain arm and is dark orange. With a window of one hour, the time left of 30 minutes is within the window and it becomes orange red; with no window set it stays dark orange. A pending operation that ended yesterday is dark gray in all three cases, and one that ends tomorrow is dark orange with the one-hour window.

A pending operation without EndsOn needs no separate guard in the new method. The subtraction gives null, the comparison with the window is false, and the operation stays dark orange. Time left exactly equal to the window counts as soon. I keep the highlight to Pending, although Waiting is dark orange too, because the existing expiry rule applies only to Pending and the two rules should agree on which operations have a live deadline. One limit remains: a binding normally calls the converter only when it updates, so an operation does not change color merely because time passes. The existing change to gray has the same limit.

Tests should pin the default first: a pending operation ending in 30 minutes gives DarkOrange when the property is not set. With a one-hour window they should check OrangeRed for 30 minutes ahead, DarkOrange for tomorrow and for a missing EndsOn, and DarkGray for yesterday. A negative window should behave like zero, and a Waiting operation ending in 30 minutes should stay DarkOrange. Because the clock is read inside Convert, the test dates should sit well away from the boundaries.

@@ -2,7 +2,8 @@
  * Colors a bound operation by its action and state. For Activate, Add and Delete a Succeeded state
  * has its own brush: dark green, gray and dark red. Every other action, and every non-succeeded
  * state, goes through the local state-to-brush function. A null value or one that is not an
- * OperationModel gives dark gray.
+ * OperationModel gives dark gray. A view can also have pending operations stand out in orange red
+ * shortly before they end, by setting EndingSoonWindow.
  */
 using galneTra.Platform.Standard;
 using galneTra.Platform.Standard.Models.Processing;
@@ -16,18 +17,32 @@
 
 public class OperationToColorConverter : MarkupExtension, IValueConverter
 {
+    /// <summary>
+    /// How long before its EndsOn a pending operation turns orange red. Zero, the default, or a
+    /// negative value switches this off, and the operation stays dark orange until it has ended.
+    /// </summary>
+    /// <example>
+    /// In XAML, EndingSoonWindow='01:00:00' highlights the last hour.
+    /// </example>
+    public TimeSpan EndingSoonWindow { get; set; } = TimeSpan.Zero;
+
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
         var operation = value as OperationModel;
 
-        // The local function captures operation so that the guarded Pending arm can read EndsOn.
-        // That arm must stay above the plain Pending arm, because a pending operation whose EndsOn
-        // is already before DateTime.Now has to show dark gray instead of dark orange. For
-        // example, a pending operation that ended yesterday is gray, and one that ends tomorrow is
-        // orange.
+        // Both guarded Pending arms use one reading of the clock, so that an operation cannot be
+        // still running for the first arm and already over for the second.
+        var now = DateTime.Now;
+
+        // The local function captures operation so that the guarded Pending arms can read EndsOn.
+        // They must stay above the plain Pending arm, and the expired arm must come first, because
+        // an operation whose EndsOn is already before now also passes the EndsSoon check. For
+        // example, with a window of one hour, a pending operation that ended yesterday is gray,
+        // one that ends in half an hour is orange red, and one that ends tomorrow is dark orange.
         SolidColorBrush SolidColorBrush(ActionState state) => state switch
         {
-            ActionState.Pending when (operation?.EndsOn is not null && operation.EndsOn < DateTime.Now) => new SolidColorBrush(Colors.DarkGray),
+            ActionState.Pending when (operation?.EndsOn is not null && operation.EndsOn < now) => new SolidColorBrush(Colors.DarkGray),
+            ActionState.Pending when (operation is not null && EndsSoon(operation, now)) => new SolidColorBrush(Colors.OrangeRed),
             ActionState.Pending => new SolidColorBrush(Colors.DarkOrange),
             ActionState.Waiting => new SolidColorBrush(Colors.DarkOrange),
             ActionState.Suspended => new SolidColorBrush(Colors.Green),
@@ -64,4 +79,9 @@
     }
 
     public override object ProvideValue(IServiceProvider serviceProvider) => this;
+
+    // Without EndsOn the subtraction gives null and the comparison is false. An operation that has
+    // already ended passes as well, so the caller has to rule that case out first.
+    private bool EndsSoon(OperationModel operation, DateTime now) =>
+        EndingSoonWindow > TimeSpan.Zero && operation.EndsOn - now <= EndingSoonWindow;
 }
